GetServerStringAttribute repeats the same scaffolding for each of its six attributes: a label, a nested type test, braces, a return and a trailing break, with variables numbered comp1 to comp6 only to stay distinct. The part that differs, which GUID states are read from which interface, is hard to pick out, and a copied case can easily keep a wrong number or lose its break. Please simplify the method so that each attribute states its required container type and its result directly. Every returned string, including the empty one for unsupported containers, must stay the same.

The method is a lookup: an attribute goes in, the container has to be of a certain kind, and one or two GUID states come out. What I read today is mostly ceremony around that. Every case opens with a label, then an if statement with a type pattern, then a braced return, then a break that matters only when the pattern fails. Six repetitions of that shape bury the two facts that vary, the interface and the getters.

The numbering from comp1 to comp6 is a symptom of the same shape. A pattern variable declared in an if condition belongs to the enclosing block, and all sections of a switch share one block, so the same name cannot be declared twice. The numbers carry no meaning, yet anyone adding an attribute has to pick the next one and use it consistently in the condition and in the return expression.

The type test is really part of what selects a case, so I want it in the label as a when guard. A variable declared in a guard is scoped to its own switch section, which means every section can call it component. With the test in the label, the body of each section is a single return, and neither the nested if nor the break has any work left to do.

A failed type test needs care, because that is what the break handles now. Each of these attributes has exactly one label, and there is no default section, so when the guard is false nothing in the switch matches and control goes on to the statement after it, which returns string.Empty. The present comment explains why the code breaks instead of returning; that becomes false once the breaks are gone, so I replace it with one at the top of the switch that describes the failed guard.

Two inputs show that the results hold. Take eObjectAttribute_Item with an ISchLibraryComponent whose vault GUID is "A" and item GUID is "B": the present code passes the inner if and returns "A|B", and the guarded label matches and returns "A|B" from the same two getters in the same order. Now take eObjectAttribute_SymbolItem with a container that is not an ISchComponent: today the if fails, the break runs and the result is an empty string; with the guard the label does not match and the same empty string comes back. A null container behaves like the second example, since a type pattern never matches null.

I considered pulling the pipe concatenation into a helper. It would remove four small repetitions, but the type tests and numbered variables would remain, and "vault, pipe, item" is easier to read in place than behind a call. Grouping the attributes under one test per interface is another route, but it needs a second level of branching on the attribute, which trades one kind of nesting for another. A switch expression over the attribute and container together could also work, though it restructures the whole method, including the shared final return, for little extra clarity.

The signature stays as it is, so callers are unaffected. That matters because ExploreObjects forwards to this method, and the comparison code calls it once for each of two containers, so a changed separator or a null in place of the empty string could alter what counts as equal. The comment giving the "A|B" example and the one introducing the symbol cases are still true, and I keep both.

A test should pin each of the six attributes with a matching container and distinct values for every GUID state, so that a swapped getter shows up, and should check the vault GUID comes first in the four joined results. It should also pass a container of the wrong type for at least one library attribute and one symbol attribute, plus an attribute outside these six, and expect an empty string and not null each time. Those negative cases deserve the most attention, because the path they take is the one whose control flow changes.

@@ -15,51 +15,27 @@
     {
         switch (attribute)
         {
-            case TObjectAttribute.kObjectAttribute_VaultSourceLibraryGUID:
-                if (basicContainer is ISchLibraryComponent comp1)
-                {
-                    return comp1.GetState_VaultGUID();
-                }
-                // Breaking rather than returning lets a non-library container reach the shared
-                // empty-string result at the end.
-                break;
+            // A container that fails its case's type guard matches no case, and so reaches the shared
+            // empty-string result at the end.
+            case TObjectAttribute.kObjectAttribute_VaultSourceLibraryGUID when basicContainer is ISchLibraryComponent component:
+                return component.GetState_VaultGUID();
 
-            case TObjectAttribute.eObjectAttribute_Item:
-                if (basicContainer is ISchLibraryComponent comp2)
-                {
-                    // A vault GUID "A" and item GUID "B" give "A|B".
-                    return comp2.GetState_VaultGUID() + "|" + comp2.GetState_ItemGUID();
-                }
-                break;
+            case TObjectAttribute.eObjectAttribute_Item when basicContainer is ISchLibraryComponent component:
+                // A vault GUID "A" and item GUID "B" give "A|B".
+                return component.GetState_VaultGUID() + "|" + component.GetState_ItemGUID();
 
-            case TObjectAttribute.kObjectAttribute_SourceLibraryItemRevisionGUID:
-                if (basicContainer is ISchLibraryComponent comp3)
-                {
-                    return comp3.GetState_VaultGUID() + "|" + comp3.GetState_RevisionGUID();
-                }
-                break;
+            case TObjectAttribute.kObjectAttribute_SourceLibraryItemRevisionGUID when basicContainer is ISchLibraryComponent component:
+                return component.GetState_VaultGUID() + "|" + component.GetState_RevisionGUID();
 
             // The symbol cases test ISchComponent instead, and read the symbol GUID states.
-            case TObjectAttribute.eObjectAttribute_SymbolVault:
-                if (basicContainer is ISchComponent comp4)
-                {
-                    return comp4.GetState_SymbolVaultGUID();
-                }
-                break;
+            case TObjectAttribute.eObjectAttribute_SymbolVault when basicContainer is ISchComponent component:
+                return component.GetState_SymbolVaultGUID();
 
-            case TObjectAttribute.eObjectAttribute_SymbolItem:
-                if (basicContainer is ISchComponent comp5)
-                {
-                    return comp5.GetState_SymbolVaultGUID() + "|" + comp5.GetState_SymbolItemGUID();
-                }
-                break;
+            case TObjectAttribute.eObjectAttribute_SymbolItem when basicContainer is ISchComponent component:
+                return component.GetState_SymbolVaultGUID() + "|" + component.GetState_SymbolItemGUID();
 
-            case TObjectAttribute.eObjectAttribute_SymbolRevision:
-                if (basicContainer is ISchComponent comp6)
-                {
-                    return comp6.GetState_SymbolVaultGUID() + "|" + comp6.GetState_SymbolRevisionGUID();
-                }
-                break;
+            case TObjectAttribute.eObjectAttribute_SymbolRevision when basicContainer is ISchComponent component:
+                return component.GetState_SymbolVaultGUID() + "|" + component.GetState_SymbolRevisionGUID();
         }
 
         // An empty string, not null, is returned here.
